Undoing the addition of a model instance removes it from whichever space it is in at that moment, but redoing the addition always puts it back in the space recorded when it was first added. If the instance has moved, or its space, speciality or profession has been renamed in between, undo followed by redo does not restore what the user had. Redo should return the instance to the place undo last removed it from. When undo has removed nothing for that record, redo should keep using the recorded place. The contents of the undo record should not change.

The two halves of this handler disagree about where an instance lives. Undo asks the instance itself: it passes instance.ParentSpace.ParentProfession.Name, instance.ParentSpace.ParentSpeciality.Name and instance.ParentSpace.Name to RemoveInstance, so it works on the position at the time of the undo. Redo asks the record: it passes addInstData.ParentProfession, addInstData.ParentSpeciality and addInstData.ParentSpace to AddModelInstance. Nothing carries the first position over to the second call, so the pair is only symmetric while the instance stays where it was first put and none of the three names change.

A concrete case makes the gap plain. Say the record holds "P1", "S1" and "Room A", and by the time of the undo the instance sits in "Room B" under the same profession and speciality. Today RemoveInstance receives "P1", "S1", "Room B", and the following redo calls AddModelInstance with "P1", "S1", "Room A". The user presses undo and redo and the instance has changed rooms. With the new behaviour both calls receive "Room B". A rename gives the same picture: if "Room A" has become "Room A1", redo today still asks for "Room A", a name that probably no longer matches any space.

If every move or rename were itself an undoable step, strict stack order would restore the old position before this undo runs, and the two positions would agree anyway. I can't assume that holds for every way of changing a space, and it probably doesn't. In the strict case the new behaviour gives the same answer as the old one, because the position seen at undo time then equals the recorded one. So it costs nothing there and helps wherever a change happens outside the stack.

The next question is where to keep the position between the two calls. A plain instance field looks natural, but the class is exported with CreationPolicy.NonShared, so the handler that serves the redo is probably not the object that served the undo. A field on the handler would then be empty exactly when it is needed. The storage has to be static, with an entry per record, since several additions can be undone one after another before any of them is redone.

Another option is to write the position straight into the record, as redo already does with the id. I decide against it. The task wants the record left alone, those three properties may not even be writable, and overwriting them would lose the place where the instance was first added. That is a different fact from where it was last seen, and other readers of the record may depend on it.

That leads me to a static ConditionalWeakTable keyed by the AddModelInstanceData object. It holds its keys weakly, so when the undo history drops a record the remembered position goes with it, whereas an ordinary static dictionary would keep every undone record alive until someone cleaned it up. It also compares keys by reference, which is what I want: two additions with identical contents must not share a position. And because the key is the object and not RvtIdOrGuid, it doesn't matter that redo may give the record a new id through MapIDUpateFact.

This relies on undo and redo receiving the same record object. The existing design suggests they do, since redo replaces the id in the record precisely so that a later undo finds it. If some path rebuilds the record in between, the lookup misses and redo uses the recorded names as it does now, so the worst outcome is today's behaviour. The position lives only in memory, so nothing about the record's stored form is touched.

Order matters inside undo. The three names have to be read before RemoveInstance runs, because removal may well detach the instance from its space. I store them only after RemoveInstance returns, so a removal that throws leaves no claim that the instance was taken out of anywhere. RemoveInstance itself still gets the same three names in the same order, followed by instance.Id.

On the redo side, the remembered position is used when there is one, and otherwise a position is built from the record's own three values. If undo finds no instance, nothing is remembered, and with the "Room A" record redo passes "Room A" exactly as it does now. Once AddModelInstance has succeeded I drop the entry: the instance is live again and may move, so the next undo has to supply a fresh position. If AddModelInstance throws, the entry stays, and a second attempt still aims at the right space.

One limit remains. The position is kept as names, because names are what both manager calls take here. If a space is renamed after the undo and before the redo, redo asks for the older name. That is no worse than the present situation, and a new user action at that point would probably clear the redo history anyway. I also take the three values as one unit rather than mixing remembered and recorded parts, since a room from one branch combined with a speciality from another could describe a place that never existed.

A test should use two separate handler objects, one for undo and one for redo, sharing one record, because a version that keeps the position on the handler would pass with a single object. It should check that an instance moved to "Room B" comes back in "Room B", that the record still says "Room A" afterwards, and that redo uses "Room A" when undo found nothing. A second round, with another move between the redo and the next undo, should land in the newest room. Two records undone in a row should each return to their own space. The opening comment of the file also needs a sentence on this, since it describes redo purely in terms of the record.

@@ -4,11 +4,14 @@
  * then deletes the matching Revit element. Redo rebuilds the instance from the record, first
  * creating and registering a model definition for the category if none exists. Through
  * MapIDUpateFact it may also replace the record's id, so a later undo uses the new id.
+ * Undo also remembers the place it removed the instance from, and the next redo of the same
+ * record puts the instance back there. Without such a place, redo uses the recorded one.
  */
 using BriraLin.RAC.Core.Core.ComponentManager.ComponentEventArgs;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BriraLin.RAC.Core.Core;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.UndoRedo.DB;
@@ -22,6 +25,30 @@
     [SecureClass]
     public class AddModelInstanceHandler : BaseUndoRedoExecutor, IUndoRedoExecutor
     {
+        /// <summary>
+        /// The profession, speciality and space names that together place an instance.
+        /// </summary>
+        private class InstanceLocation
+        {
+            public InstanceLocation(string profession, string speciality, string space)
+            {
+                Profession = profession;
+                Speciality = speciality;
+                Space = space;
+            }
+
+            public string Profession { get; private set; }
+
+            public string Speciality { get; private set; }
+
+            public string Space { get; private set; }
+        }
+
+        // Static, because undo and redo of one record may run on different handler objects. The
+        // table holds its keys weakly, so an entry goes away together with its record.
+        private static readonly ConditionalWeakTable<AddModelInstanceData, InstanceLocation> removedLocations =
+            new ConditionalWeakTable<AddModelInstanceData, InstanceLocation>();
+
         public void Undo(IUndoRedoData data)
         {
             AddModelInstanceData addInstData = data as AddModelInstanceData;
@@ -42,7 +69,15 @@
             //如果构件存在，则删除模型中对应的构件
             if (instance != null)
             {
-                ModelComponentManager.RemoveInstance(instance.ParentSpace.ParentProfession.Name, instance.ParentSpace.ParentSpeciality.Name, instance.ParentSpace.Name, instance.Id);
+                // The location is read before the removal, while the instance still has its space.
+                InstanceLocation location = new InstanceLocation(
+                    instance.ParentSpace.ParentProfession.Name,
+                    instance.ParentSpace.ParentSpeciality.Name,
+                    instance.ParentSpace.Name);
+
+                ModelComponentManager.RemoveInstance(location.Profession, location.Speciality, location.Space, instance.Id);
+
+                RememberLocation(addInstData, location);
             }
 
             //从Revit删除构件
@@ -50,6 +85,30 @@
             {
                 RevitModelManager.RemoveSeletedElement(new int[] { elementId });
             }
+        }
+
+        /// <summary>
+        /// Keeps the place an instance was removed from, replacing any earlier one for the record.
+        /// </summary>
+        private static void RememberLocation(AddModelInstanceData addInstData, InstanceLocation location)
+        {
+            // Add throws for a key that is already present, so an older entry is dropped first.
+            removedLocations.Remove(addInstData);
+            removedLocations.Add(addInstData, location);
+        }
+
+        /// <summary>
+        /// Gives the place the last undo removed the instance from, or else the recorded place.
+        /// </summary>
+        private static InstanceLocation GetRedoLocation(AddModelInstanceData addInstData)
+        {
+            InstanceLocation location;
+            if (removedLocations.TryGetValue(addInstData, out location))
+            {
+                return location;
+            }
+
+            return new InstanceLocation(addInstData.ParentProfession, addInstData.ParentSpeciality, addInstData.ParentSpace);
         }
 
         public void Redo(IUndoRedoData data)
@@ -100,7 +159,12 @@
             // the instance is added under this lookup's result.
             var result = ModelComponentManager.GetModelDefinitionByCatagoryName(addInstData.CategoryName);
 
-            ModelComponentManager.AddModelInstance(addInstData.ParentProfession, addInstData.ParentSpeciality, addInstData.ParentSpace, result, instance);
+            InstanceLocation location = GetRedoLocation(addInstData);
+
+            ModelComponentManager.AddModelInstance(location.Profession, location.Speciality, location.Space, result, instance);
+
+            // The instance is live again and may move, so the next undo has to supply a new place.
+            removedLocations.Remove(addInstData);
         }
     }
 }
